Code that handles application requests often needs to know the kind of request, not the exact type: is this a time-deposit, authorisation-rule or virtual-account request? Today the reference type offers no answer. The numbers are consecutive, so flag tests mislead, and unrelated types sit between related ones, so ranges mislead too. Callers should be able to ask any reference type which of these three kinds it belongs to, and get a clear "none of these" for every other value, including None and undefined numbers. Existing names, numbers and the Flags attribute must stay as they are.

ApplicationReferenceType is a flat list of request kinds, and the only structure it has is in the member names. CREATE_AUTHORIZATION_RULE and DELETE_AUTHORIZATION_RULE clearly belong together, and so do CLOSE_VIRTUAL_ACCOUNT and UNSUBSCRIBE_VIRTUAL_ACCOUNT, but nothing in the type says so to code. Anyone who wants to treat a whole kind alike has to spell the members out again wherever the question comes up, and each such list can drift from the others when a member is added.

The two shortcuts a reader might try both go wrong. The type carries Flags, which invites HasFlag, yet the members are consecutive numbers and not separate bits. UNSUBSCRIBE_CORPORATE_CUSTOMER is 23, and 23 contains all the bits of 18, so HasFlag(CREATE_AUTHORIZATION_RULE) is true for it. UPDATE_AUTHORIZATION_RULE_NEW_LIMIT is 21, which lacks one of those bits, so the same test is false for a type that really does concern a rule. Testing against OpenTimeDeposit is worse still: it is 0, and every value has flag 0.

A range check fails more quietly. The authorisation-rule members run from 18 to 22, but REMOVE_ACTOR sits at 20 in the middle. For virtual accounts, CLOSE_VIRTUAL_ACCOUNT is 37 and UNSUBSCRIBE_VIRTUAL_ACCOUNT is 40, with the two charge-code members at 38 and 39 between them. A range up to 37 misses the unsubscribe request, and one up to 40 takes in charge codes. Renumbering would tidy this, but the numbers may well be stored or sent somewhere, so I leave every one alone. Dropping Flags is also out, because it can change how undefined values print and is not needed here.

So I put the knowledge next to the members: a small enum of families and an extension method, GetFamily, that maps a reference type to one of them with a switch over named members. A switch is dull but exact, and a reader can compare it with the member names at a glance. I considered an attribute on each member, but that needs reflection at run time and touches many more lines for the same answer. Three separate yes-or-no methods would also work, though a single result lets a caller branch once and makes it plain that a type has at most one family.

I keep to the three families the names state outright: time deposits, authorisation rules and virtual accounts. Everything else gives Other. That includes None, charge codes, fees and the PASI connection members, and also a number with no member, such as 50 cast to the type. Returning Other there, not throwing, suits a question that is only about classification. Other is also 0 in the new enum, so an unset family reads as unclassified and not as a time deposit.

Two examples show the difference. With 20, a check for 18 to 22 accepts REMOVE_ACTOR as a rule request, while GetFamily returns Other. With 40, a check that stops at 37 rejects UNSUBSCRIBE_VIRTUAL_ACCOUNT, while GetFamily returns VirtualAccount. One case deserves care: an ApplicationReferenceType that was never assigned is OpenTimeDeposit, so GetFamily reports TimeDeposit for it. That follows from the existing default, and hiding it would make a genuine OpenTimeDeposit request come out wrong.

Because of Flags, somebody could also combine members. CREATE_AUTHORIZATION_RULE combined with UPDATE_AUTHORIZATION_RULE_NEW_LIMIT gives 23, which is simply UNSUBSCRIBE_CORPORATE_CUSTOMER, so no method could recover the two parts. GetFamily treats its argument as one number, and that is the only reading the numbering supports. I put short comments on REMOVE_ACTOR and UNSUBSCRIBE_VIRTUAL_ACCOUNT, since those are the places where the order misleads, and the opening comment gains a sentence pointing to the method.

A test should pin every member of the three families to its family, then check that 20, 38, 39, None and 50 all give Other, and that the default value gives TimeDeposit. Existing callers should see no change, as no member is renamed or renumbered. The one thing still to check is that no other type in the namespace already uses either of the new type names.

@@ -2,7 +2,8 @@
  * Kinds of request an application refers to, from time-deposit operations through corporate users,
  * authorisation rules, virtual accounts, charge codes, fees and connection changes. The type
  * carries the Flags attribute, and its members are plain consecutive numbers from 0 to 49 plus
- * None at 99, with OpenTimeDeposit at 0 and so the default value.
+ * None at 99, with OpenTimeDeposit at 0 and so the default value. Neither flag tests nor number
+ * ranges tell related members apart from the rest; GetFamily, below the enum, does.
  */
 using System;
 
@@ -33,6 +34,9 @@
         CREATE_CORPORATE_USER = 17,
         CREATE_AUTHORIZATION_RULE = 18,
         UPDATE_AUTHORIZATION_RULE_EXISTING_LIMIT = 19,
+        /// <summary>
+        /// Sits among the authorisation-rule numbers (18 to 22) but is not in that family.
+        /// </summary>
         REMOVE_ACTOR = 20,
         UPDATE_AUTHORIZATION_RULE_NEW_LIMIT = 21,
         DELETE_AUTHORIZATION_RULE = 22,
@@ -58,6 +62,9 @@
         CLOSE_VIRTUAL_ACCOUNT = 37,
         CREATE_CHARGE_CODE = 38,
         EDIT_CHARGE_CODE = 39,
+        /// <summary>
+        /// Belongs to the virtual-account family, though the charge codes come in between.
+        /// </summary>
         UNSUBSCRIBE_VIRTUAL_ACCOUNT = 40,
         CREATE_CUSTOMER_FEE_SETUP = 41,
         EDIT_CUSTOMER_FEE_SETUP = 42,
@@ -70,4 +77,48 @@
         EDIT_PASI_CONNECTION = 49
     }
 
+    /// <summary>
+    /// Families of related requests among the ApplicationReferenceType members.
+    /// </summary>
+    public enum ApplicationReferenceFamily
+    {
+        Other = 0,
+        TimeDeposit = 1,
+        AuthorizationRule = 2,
+        VirtualAccount = 3
+    }
+
+    public static class ApplicationReferenceTypeExtensions
+    {
+        /// <summary>
+        /// Returns the family of a single request type. None, numbers without a member and all
+        /// types outside the named families give Other.
+        /// </summary>
+        public static ApplicationReferenceFamily GetFamily(this ApplicationReferenceType referenceType)
+        {
+            switch (referenceType)
+            {
+                case ApplicationReferenceType.OpenTimeDeposit:
+                case ApplicationReferenceType.ReplenishTimeDeposit:
+                case ApplicationReferenceType.WithdrawTimeDeposit:
+                case ApplicationReferenceType.MaturityTimeDeposit:
+                    return ApplicationReferenceFamily.TimeDeposit;
+                case ApplicationReferenceType.CREATE_AUTHORIZATION_RULE:
+                case ApplicationReferenceType.UPDATE_AUTHORIZATION_RULE_EXISTING_LIMIT:
+                case ApplicationReferenceType.UPDATE_AUTHORIZATION_RULE_NEW_LIMIT:
+                case ApplicationReferenceType.DELETE_AUTHORIZATION_RULE:
+                    return ApplicationReferenceFamily.AuthorizationRule;
+                case ApplicationReferenceType.CREATE_VIRTUAL_ACCOUNT:
+                case ApplicationReferenceType.EDIT_VIRTUAL_ACCOUNT:
+                case ApplicationReferenceType.CREATE_MULTIPLE_VIRTUAL_ACCOUNT:
+                case ApplicationReferenceType.SET_STATUS_VIRTUAL_ACCOUNT:
+                case ApplicationReferenceType.CLOSE_VIRTUAL_ACCOUNT:
+                case ApplicationReferenceType.UNSUBSCRIBE_VIRTUAL_ACCOUNT:
+                    return ApplicationReferenceFamily.VirtualAccount;
+                default:
+                    return ApplicationReferenceFamily.Other;
+            }
+        }
+    }
+
 }
